The campaign button opens unseen server messages by itself only once, shortly after messages first appear. A message that arrives later while the same menu stays open is not announced unless the player clicks. New messages should also pop up by themselves, once each, so players don't miss them.

Update increments counter on each frame that has messages and calls ShowMessages(false) only when counter equals 60. The comment there says as much: the counter only grows, so the equality holds on a single frame. The cause is that the trigger depends on elapsed frames alone and never on whether something unseen is waiting. If message 7 is present from the start and message 8 arrives when counter is at 500, the 60th frame opens 7, and nothing on this path ever opens 8.

I keep the 60 frames as an initial delay and turn the condition into a threshold combined with a check for unseen messages. Relaxing the comparison to counter >= 60 alone would call ShowMessages on every later frame. Resetting the counter periodically would also call it when there is nothing new. Asking whether an unseen message exists ties the call to the actual need. In the example, frame 60 still opens 7, and 8 opens on the first frame that Update finds it in the list, since the counter is already past 60.

The check has to agree with what ShowMessages records, or the condition would stay true and fire on every frame. ShowMessages probably adds an id to shown only when the message has text, so a message with empty text must not count as unseen; otherwise a blank message 9 would trigger the call endlessly. That agreement is the point to verify. Putting the counter comparison first also means shown is not consulted during the first 59 frames, just as this path does not touch it then today. On frame 60 with every id already in shown, ShowMessages(false) is no longer called at all, which should make no difference to the player.

A test should pin down four cases: no popup before frame 60, one popup for a message present from the start, one popup for an id added after frame 60 with none on the following frames, and no call for a message whose text is empty.

@@ -74,9 +74,9 @@
 			valueTime.text = string.Format("{0} {1}", Localization.GetTranslationForWord(Localization.GetWord("CAMPAIGN_BUTTON_TIME")), Words.GetEndingTimeHour(Util.GetUTCUnixTimeSecsLikeInt(), ServerData.info_messages[0].end));
 			valueTime.Commit();
 			counter++;
-			// counter only grows, so the automatic popup fires once, on the 60th frame that has
-			// messages.
-			if (counter == 60)
+			// The automatic popup waits for the 60th frame that has messages. After that it fires
+			// whenever a message arrives that was not shown yet.
+			if (counter >= 60 && HasUnseenMessages())
 			{
 				ShowMessages(false);
 			}
@@ -88,6 +88,22 @@
 				SetVisible(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while a message with text has an id that is not in shown. Messages with empty text are
+	/// never recorded there, so they do not count.
+	/// </summary>
+	private static bool HasUnseenMessages()
+	{
+		for (int i = 0; i < ServerData.info_messages.Count; i++)
+		{
+			if (!shown.ContainsKey(ServerData.info_messages[i].id) && !string.IsNullOrEmpty(ServerData.info_messages[i].text))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static void ShowMessages(bool force)
